Divide can act on a distance nobody chose. When the default is taken with no stored distance, or the input ends in some way other than a cancel, the distance comes out as 0. That 0 is stored, then raised to 1e-06, so even a short curve becomes millions of polylines. A very small typed distance does the same.

Divide should cap a selection at roughly 100,000 pieces. It should ask again when the distance is too small, showing one that works, and never offer an unusable stored distance. Ending the input without a distance should change nothing.

The trouble starts where the answer to the distance prompt becomes a number. The summary on GetDist says it plainly: OK uses the chosen value, Default falls back to defaultdist or 0, and any other result gives 0. Execute then tests only that the result is not Cancel. Every other outcome, including the ones where 0 merely means "nothing was given", goes through to the line that writes d into CTApi.Variables.DivideDist, and from there to the cutting.

Apply does not stop it either. It raises anything under 1e-06 to 1e-06, which protects Measure from a zero step but turns a missing answer into the finest cut the command can make. Take one line 10 units long with no stored distance, and a user who accepts the default. GetDist gives 0, 0 is stored, Apply works with 1e-06, and 10 divided by 1e-06 is ten million polylines. The stored 0 is then what the next run offers, so the same keystroke repeats the damage.

A typed value can do this too, without any missing answer. With two lines of 3000 and 1000 units, a distance of 0.01 means 400,000 pieces. Nothing between the prompt and the cut relates the distance to the amount of geometry selected. So I want one rule that covers both cases: a distance is usable only if it suits the selection, and zero is simply the worst case of one that does not.

The rule I settle on is a smallest distance for the selection: its total length divided by 100,000, but never below the existing 1e-06. For the 10-unit line that is 0.0001, and for the 3000 and 1000 pair it is 0.04. The 0 and the 0.01 from the examples are both refused, while a distance of 5 on the pair, about 800 pieces, passes as it does now. The sum has to run over every selected curve, because the length handed to the input belongs to the first one only and says little about a mixed selection.

Raising a small distance to the new limit, in the way Apply already clamps, would be shorter. I reject it because the user would get pieces of a length they never asked for, and probably a great many of them. Quitting on a bad value is safe but makes the user select everything again. Asking again keeps the selection and leaves the decision with the person at the prompt, so AskDistance loops around GetDist until the value is large enough or the input ends.

A repeated prompt with no explanation would be puzzling, so the second one carries a distance that works. I have no translated sentence for this that I can rely on, so I append a short "(>= value)" to LTF.SpecifyDistance, which reads the same in any language. The value is shown to three significant digits, and plain rounding could land just under the limit and be refused when typed back. I therefore format a number one percent above it: the 10-unit line shows 0.000101 and the pair shows 0.0404. I use the invariant culture because typed distances probably expect a decimal point; that is worth checking under a comma locale.

The stored distance needs the same test before it is offered. A 0 left by an earlier run, or a fine distance that suited a small part, would otherwise sit there as a default that is refused every time it is accepted. AskDistance drops it to null when it is below the limit. GetDist already takes a nullable default, so that is a value it is built to receive. Writing the test as a negated "at least" also catches a null or a NaN without separate branches.

Endings are the other half. AskDistance continues only on OK or Default and returns false for everything else, so Execute skips its whole block. Neither DivideDist nor the drawing is touched then, which today holds for Cancel alone. The last sentence of the GetDist summary speaks only of skipping on Cancel, so I reword it to match.

Apply is public, so other code may call it with its own distance. I leave its behaviour as it is: zero and negative values still rise to 1e-06, and the piece limit does not apply there. The only difference is that the number now comes from the constant the new rule shares, so the two floors cannot drift apart.

The limit is approximate on purpose. Each curve can add one leftover piece, so the real count may exceed 100,000 by up to the number of curves. It can also be stricter than necessary: 200,000 curves of length 1 give a smallest distance of 2, so 1.5 is refused although it would probably cut none of them. I accept that in exchange for a single number the prompt can show. Measuring every selected curve up front costs one extra conversion per curve, which is small beside the cutting.

Tests should pin the outcomes at the prompt. Taking the default with a stored 0 on a 10-unit line must prompt again and leave DivideDist alone; typing the hinted 0.000101 must then be accepted. A result other than OK, Default or Cancel must leave the drawing unchanged. A stored 5 on that same line must still be offered and used as before, and a direct Apply with 0 must still work at 1e-06.

@@ -1,11 +1,13 @@
 /*
  * Splits selected curves into pieces of a chosen distance. Execute offers InputDivide with the
- * stored DivideDist and the length of the first selected entity, then stores the result. Apply
+ * stored DivideDist and the length of the first selected entity, asks again while the distance
+ * is too small for the whole selection, then stores the result. Apply
  * replaces each entity with the polylines that Measure returns for its polyline form, passing on
  * its colour, layer, line type and line weight.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA.CAD;
 using DALVEREX.DORROTRA;
@@ -14,6 +16,12 @@
 {
     internal class CommandDivide : IUserCommand
     {
+        // Shortest distance that Apply works with.
+        private const double MinDistance = 1e-06;
+
+        // Pieces a selection may be cut into, not counting the leftover of each curve.
+        private const double MaxPieces = 100000;
+
         #region IUserCommand Members
 
         public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
@@ -41,8 +49,9 @@
                     // Only the first selected entity's length is passed to the distance input,
                     // even when several are selected.
                     double polylen = input_select.SelectedEntites[0].Data.ToPoly().Length;
+                    double smallest = SmallestDistance(input_select.SelectedEntites);
                     double d;
-                    if (GetDist(out d, LTF.SpecifyDistance, CTApi.Variables.DivideDist, polylen) != InputResult.Cancel)
+                    if (AskDistance(out d, polylen, smallest))
                     {
                         CTApi.Variables.DivideDist = d;
                         CoreAPI.EchoLine(ad.ajm.dkb());
@@ -53,9 +62,47 @@
         }
 
         /// <summary>
+        /// Shortest distance that keeps the whole selection within about MaxPieces pieces.
+        /// </summary>
+        private static double SmallestDistance(List<LinkListNode<Entity>> ents)
+        {
+            double total = 0;
+            foreach (LinkListNode<Entity> node in ents)
+                total += node.Data.ToPoly().Length;
+            return Math.Max(MinDistance, total / MaxPieces);
+        }
+
+        /// <summary>
+        /// Asks for the distance until it is at least smallest. A refused answer brings the prompt
+        /// back with a distance that works. Returns false when the input ends without a distance.
+        /// </summary>
+        private bool AskDistance(out double dist, double length, double smallest)
+        {
+            string prompt = LTF.SpecifyDistance;
+            // A stored distance that would be refused is not offered as the default.
+            double? offered = CTApi.Variables.DivideDist;
+            if (!(offered >= smallest))
+                offered = null;
+
+            while (true)
+            {
+                InputResult result = GetDist(out dist, prompt, offered, length);
+                if (result != InputResult.OK && result != InputResult.Default)
+                    return false;
+                if (dist >= smallest)
+                    return true;
+
+                CoreAPI.EchoLine(ad.ajm.dkb());
+                // The hint is 1% above the limit so that rounding never puts it below.
+                string hint = (smallest * 1.01).ToString("G3", CultureInfo.InvariantCulture);
+                prompt = string.Format("{0} (>= {1})", LTF.SpecifyDistance, hint);
+            }
+        }
+
+        /// <summary>
         /// Maps the divide input to a distance. OK uses the chosen value, Default falls back to
         /// defaultdist or 0, and any other result gives 0. The result code is returned so the
-        /// caller can skip on Cancel.
+        /// caller can stop when the input ended without a distance.
         /// </summary>
         private InputResult GetDist(out double dist, string prompt, double? defaultdist, double length)
         {
@@ -82,9 +129,10 @@
 
         public static void Apply(Drawing drw, List<LinkListNode<Entity>> ents, double dist)
         {
-            // Zero or negative distances are raised to 1e-06.
-            if (dist < 1e-06)
-                dist = 1e-06;
+            // Execute asks again for such distances; from any other caller, zero or negative
+            // distances are raised to MinDistance.
+            if (dist < MinDistance)
+                dist = MinDistance;
 
             foreach (LinkListNode<Entity> node in ents)
             {
